A role under manual control never simply waits for orders. Whenever it has no target, the manual tree sends it after the closest enemy on its own, both during the alert period and once that period is over. A player who wants a role to stay put until told otherwise has no way to get that. Let whoever sets up a role's manual tree choose that it does not go looking for enemies by itself, and have it idle while it has no target. Every role set up as today must keep behaving exactly as it does now.

The manual tree has two places where a role acts without being told to. In the alert selector, the alert2 sequence checks that there is no target and then runs ChaseClosestEnemy. After the alert handling, s5 makes the same check and runs ChaseClosestEnemyInWorld. Both are added unconditionally in the constructor, and the constructor takes no arguments, so nobody who creates the tree can ask for anything else.

The effect is that "manual" really means the player may interrupt, not that the player decides. A role with no target that has just finished a move order starts towards the closest enemy, and after the alert it does so with the world-wide search. For holding a spot, or keeping a fragile role back, that undoes the order the player just gave.

I want the choice made when the tree is built, as a bool that decides whether those two sequences exist. The structure is fixed at construction anyway, so leaving a branch out is the simplest expression of the option, and nothing extra is evaluated per tick. A new condition node inside both sequences would also work, but it would need state on the role or the tree and a class of its own. A second tree class would duplicate every other branch, and some of the program tests whether m_AI is a BT_Manual, so a separate type would silently fall out of those checks. Staying in the same class keeps them true.

The parameterless constructor has to stay as a real one. Many places assign new BT_Manual() to m_AI, for tollgates, PVP and guide roles, and all of them should get the tree they get today. I prefer an explicit overload that forwards true over an optional parameter, because a genuine parameterless constructor also keeps working for anything that creates the tree by type. Forwarding also leaves a single body that builds the tree, so the two variants cannot drift apart.

I leave the option narrow on purpose. It concerns only the search for an enemy when there is none, not movement towards a target the role already has. A chase order probably sets the target and then depends on the ordinary attack handling to close the distance, so suppressing that walk as well could make an explicit order stop halfway. The name seekEnemies says this better than something like holdPosition, which would promise that the role never moves.

Take a role with no target while IsAlerting holds. Today alert2 passes its check and ChaseClosestEnemy runs. With new BT_Manual() the value is true and the same happens. With new BT_Manual(false) alert2 is absent, alert3 needs a target and so should fail, and the selector reaches its own Idle. Take the same role once the alert is over: today s5 runs ChaseClosestEnemyInWorld, and with true it still does. With false there is no s5, the attack handling after it needs a target too, and the final Idle is what remains.

Order matters in a selector, so each conditional block sits exactly where its sequence is added now. With true, the children are attached in the same sequence as before. The comment above the alert selector's Idle speaks of all three alert options failing, which is wrong when alert2 is left out, so it should speak of every option instead. The description at the top lists the chase without a target as a given and needs a sentence on when it is built.

A test should pin down both variants. For the default tree, a role without a target chases in the alert state and after it. For the tree built with false, the same role idles in both states, yet still attacks a target that is in range. What I still want to check is whether IsHaveTarget(2) only reads the current target or can also pick one; if it picks, a role built with false could still engage on its own, and that would have to be settled there and not in this tree.

@@ -4,12 +4,23 @@
  * skill waiting to be cast, then a skill being launched. After those come the alert handling, a
  * chase when there is no target, and attack handling, with Idle last. BeginAlert and EndAlert wrap
  * the first two branches, and IsAlerting gates a separate selector for the alert state.
+ * The two chases that start without a target, one in the alert selector and one after it, are
+ * built only when the tree may seek enemies by itself, which is the default.
  */
 using BehaviorTree;
 
 public class BT_Manual : BehaviorTreeRootNode
 {
+    // Default manual tree: a role without a target goes after the closest enemy by itself.
     public BT_Manual()
+        : this(true)
+    {
+    }
+
+    // seekEnemies: true builds the default tree. With false the role never starts a chase just
+    // because it has no target. It idles until it is given one, and it still follows move, chase
+    // and skill orders and fights the target it has.
+    public BT_Manual(bool seekEnemies)
     {
         SelectorNode finalSelect = new SelectorNode();
         this.AddChild(finalSelect);
@@ -72,11 +83,14 @@
         s4.AddChild(alertSelector);
 
         // 尚未发现目标
-        SequenceNode alert2 = new SequenceNode();
-        alertSelector.AddChild(alert2);
-        alert2.AddChild(new Not().AddChild(new IsHaveTarget(2)));
-        // This chases with ChaseClosestEnemy, whereas s5 below uses ChaseClosestEnemyInWorld.
-        alert2.AddChild(new ChaseClosestEnemy());
+        if (seekEnemies)
+        {
+            SequenceNode alert2 = new SequenceNode();
+            alertSelector.AddChild(alert2);
+            alert2.AddChild(new Not().AddChild(new IsHaveTarget(2)));
+            // This chases with ChaseClosestEnemy, whereas s5 below uses ChaseClosestEnemyInWorld.
+            alert2.AddChild(new ChaseClosestEnemy());
+        }
 
         // 发现目标，开始攻击
         SequenceNode alert3 = new SequenceNode();
@@ -86,13 +100,18 @@
         alert3.AddChild(new Attack());
 
         // Idle ends the alert selector, so while IsAlerting holds, s5 and s6 are reached only if
-        // all three alert options fail.
+        // every alert option fails.
         alertSelector.AddChild(new Idle());
 
-        SequenceNode s5 = new SequenceNode();
-        finalSelect.AddChild(s5);
-        s5.AddChild(new Not().AddChild(new IsHaveTarget(2)));
-        s5.AddChild(new ChaseClosestEnemyInWorld());
+        // Without s5 a role that has no target fails s6 as well and drops to the final Idle,
+        // where it waits for the next order.
+        if (seekEnemies)
+        {
+            SequenceNode s5 = new SequenceNode();
+            finalSelect.AddChild(s5);
+            s5.AddChild(new Not().AddChild(new IsHaveTarget(2)));
+            s5.AddChild(new ChaseClosestEnemyInWorld());
+        }
 
         SequenceNode s6 = new SequenceNode();
         finalSelect.AddChild(s6);
